Resizing by dragging is crude. Only the right and bottom edges work, and grabbing either one changes width and height together, so pulling the right edge sideways can collapse the height. Nothing shows where a resize would start. Let users resize from all four edges and the corners, with only the grabbed edges following the mouse, no jump at the start, and the opposite edges staying put. Show the matching resize pointer on hover and during the drag. With a separate handle, judge edges by the controlled control's own borders. Very small controls must remain movable.

The press handler decides between moving and resizing with one long condition. It adds e.X to ControlMover.Left and compares the sum with ControlMover.Right, does the same vertically, and joins the two halves with an or. The answer goes into two flags, Moviendo and Dimensionando, and which half matched is forgotten. Everything later in the drag knows only that some resize is under way.

That loss is the cause of the main fault. While Dimensionando is true, the mouse move handler takes the cursor in the parent's coordinates and derives both a width and a height from it, whatever edge was pressed. A grab on the right edge is therefore treated as if it were a grab on the bottom right corner, and the height snaps to wherever the cursor happens to be vertically.

Take a control at Left 50, Top 20, 120 wide and 200 high, pressed at (118, 60) and dragged 30 pixels to the right. 118 is above 116, so this is a resize. The cursor ends at (198, 80) in the parent, and the present lines give a width of 148 and a height of 60. The user asks for a wider control and loses 140 pixels of height. With the new lines the width becomes 150 and the height stays 200.

The two missing pixels in that width are a second, smaller flaw. The present width is simply the cursor's x minus Left, so the edge jumps onto the cursor on the first mouse move. The move branch is more careful, because it keeps the grab point under the cursor. I want resizing to behave the same way, so I record the cursor's screen position and the mover's Bounds at the press and work from the displacement since then.

To remember what was grabbed, I use a small private flags enum with one value per edge, and a corner is two values combined. The alternative is four more booleans next to Moviendo and Dimensionando, but those would have to be set and cleared together, and the pointer choice would become a tangle of conditions. With flags, Dimensionando is just the statement that some edge is grabbed, and Moviendo is its opposite, so exactly one of them is true after a press, as now.

The right and bottom strips keep their present bounds: a position above the length minus 4, up to and including the length itself. The left and top strips cover positions 0 to 3. These are areas that move the control today, so this is a deliberate change in what a press there does. On a very small control it would leave nowhere to move from, so I give an axis its left or top strip only when its length is over 12. A control 7 pixels wide still moves from positions 0 to 3 horizontally, provided the press is not on a vertical edge.

A separate handle needs attention once the left edge counts. The present test uses e.X, which is relative to ControlExtender, as though it were relative to ControlMover. For a handle placed 50 pixels inside the mover, the first pixels of the handle would then look like the mover's left edge. I convert the point to screen coordinates through the extender and back through the mover, and I treat a point outside the mover as touching no edge. When both are the same control, the conversion gives back the same point. A handle that starts at the mover's top left corner also gets the same coordinates as before.

Dragging the left edge has to change size and position together. For the same control pressed at (2, 100) and dragged 30 pixels to the left, the present lines see a move and put it at Left 20 with its width still 120. The new lines give a width of 150 and a Left of 20, so the right edge stays at 170.

The obvious way to do this is to compute a left and a width and assign both. That goes wrong when the control does not accept the width. If it has a minimum width of 100 and the left edge is dragged 40 pixels to the right, the requested width is 80, the control takes 100, and a Left of 90 would push the right edge out to 190. So I set the size first, read back the width the control really has, and place it at the starting right edge minus that width. Here that gives a Left of 70 and a right edge still at 170. The same holds for a control that fixes its own height, and when the Size setter throws and the existing catch swallows the exception.

Dragging an edge past its opposite keeps today's rule in spirit. The present code ignores a cursor at or before the left edge and leaves the width as it is. I do the same whenever the computed length is not positive. Clamping to one pixel is possible, but it would leave a sliver that is hard to grab again, so I prefer to keep the last usable size. An axis whose edges are not grabbed takes the control's current length on every move, so the drag never changes it.

For the pointer I set Cursor.Current from the mouse move handler and leave the extender's Cursor property alone. Assigning the property would mean saving and restoring a value that may be inherited from a parent, and handling the mouse leaving as well. With Cursor.Current, Windows Forms goes back to the control's own cursor once the mouse is over an area where I set nothing. During a resize the shape comes from the grabbed edges, not from a fresh hit test, so it does not change when the cursor outruns the border.

A corner is only the area where two strips overlap, about four pixels each way. A wider corner zone would be more comfortable, but it would make the ends of every edge resize diagonally, and the pointer already shows when the corner is reached. I leave that out. Anyone used to changing both dimensions from the middle of an edge has to use a corner instead, which follows directly from the request.

The release handler has a comment saying that later mouse moves do nothing until the next press. That stops being true, because an idle mouse move now picks the pointer, so the comment changes along with clearing the remembered edges. Movido and Mover are raised as before, with the mover as sender, and no public member changes.

Tests should pin down each edge on its own: the grabbed side follows the displacement, the other dimension is untouched and the opposite edge does not shift. They should also cover each corner, a left drag against a minimum width, a drag past the opposite edge, a press without movement leaving the bounds alone, a handle inset within the mover, and a control of 12 pixels or less that still moves from its left part. The move handler reads Control.MousePosition, so such tests probably need to place the real cursor or be done by hand on a form.

@@ -7,11 +7,30 @@
     /// <summary>
     /// Lets the user drag one control (ControlExtender) to move or resize another (ControlMover) by
     /// hooking the first control's mouse events. MouseDown picks the mode and raises Mover,
-    /// MouseMove applies the drag, and MouseUp ends it and raises Movido.
+    /// MouseMove applies the drag, and MouseUp ends it and raises Movido. A press on an edge or
+    /// corner of ControlMover resizes it from there, and a press anywhere else moves it.
     /// </summary>
     public class ExtensorDragAndDrop
     {
 
+        /// <summary>
+        /// The edges of ControlMover that a drag can take hold of. A corner is two of them combined.
+        /// </summary>
+        [Flags]
+        private enum Bordes
+        {
+            Ninguno = 0,
+            Izquierdo = 1,
+            Derecho = 2,
+            Superior = 4,
+            Inferior = 8
+        }
+
+        /// <summary>
+        /// Depth in pixels of the strip along each edge that starts a resize.
+        /// </summary>
+        private const int MargenBorde = 4;
+
         private Control ControlExtender;
         private Control ControlMover;
         /// <summary>
@@ -26,6 +45,13 @@
         /// </summary>
         private int PosicionMouseX;
         private int PosicionMouseY;
+        /// <summary>
+        /// These describe the start of a drag: the edges that were grabbed, the cursor in screen
+        /// coordinates and the bounds of ControlMover. A resize is always computed from them.
+        /// </summary>
+        private Bordes BordesArrastrados;
+        private Point CursorInicial;
+        private Rectangle LimitesIniciales;
 
         public ExtensorDragAndDrop()
         {
@@ -94,6 +120,65 @@
         {
         }
 
+        /// <summary>
+        /// Returns the edges of ControlMover that a point in screen coordinates would grab: none
+        /// outside the control or in its interior, and two at a corner.
+        /// </summary>
+        private Bordes BordesEn(Point puntoPantalla)
+        {
+            Point Punto = ControlMover.PointToClient(puntoPantalla);
+            if (Punto.X < 0 || Punto.X > ControlMover.Width || Punto.Y < 0 || Punto.Y > ControlMover.Height)
+            {
+                return Bordes.Ninguno;
+            }
+
+            return BordeCercano(Punto.X, ControlMover.Width, Bordes.Izquierdo, Bordes.Derecho)
+                | BordeCercano(Punto.Y, ControlMover.Height, Bordes.Superior, Bordes.Inferior);
+        }
+
+        private static Bordes BordeCercano(int posicion, int largo, Bordes bordeInicial, Bordes bordeFinal)
+        {
+            if (posicion > largo - MargenBorde)
+            {
+                return bordeFinal;
+            }
+
+            // A very small control gets no left or top strip, so that some of it still moves it.
+            if (posicion < MargenBorde && largo > 3 * MargenBorde)
+            {
+                return bordeInicial;
+            }
+
+            return Bordes.Ninguno;
+        }
+
+        /// <summary>
+        /// Shows the resize pointer for the given edges. Cursor.Current is used so that the Cursor
+        /// property of ControlExtender is left alone and comes back by itself off the edges.
+        /// </summary>
+        private static void MostrarCursor(Bordes bordes)
+        {
+            switch (bordes)
+            {
+                case Bordes.Izquierdo:
+                case Bordes.Derecho:
+                    Cursor.Current = Cursors.SizeWE;
+                    break;
+                case Bordes.Superior:
+                case Bordes.Inferior:
+                    Cursor.Current = Cursors.SizeNS;
+                    break;
+                case Bordes.Izquierdo | Bordes.Superior:
+                case Bordes.Derecho | Bordes.Inferior:
+                    Cursor.Current = Cursors.SizeNWSE;
+                    break;
+                case Bordes.Derecho | Bordes.Superior:
+                case Bordes.Izquierdo | Bordes.Inferior:
+                    Cursor.Current = Cursors.SizeNESW;
+                    break;
+            }
+        }
+
         private void control_MouseDown(object sender, MouseEventArgs e)
         {
             if ((object)ControlExtender != null || (object)ControlMover != null)
@@ -120,20 +205,14 @@
             PosicionMouseX = e.X;
             PosicionMouseY = e.Y;
 
-            // A press in a strip up to 4 pixels wide along the right or bottom edge starts a
-            // resize. When the extender is also the mover, Left + e.X > Right - 4 reduces to e.X >
-            // Width - 4, so a control 100 pixels wide resizes for e.X from 97 to 100 and moves
-            // otherwise.
-            if (ControlMover.Left + e.X > ControlMover.Right - 4 && ControlMover.Left + e.X < ControlMover.Right + 1 || ControlMover.Top + e.Y > ControlMover.Bottom - 4 && ControlMover.Top + e.Y < ControlMover.Bottom + 1)
-            {
-                Moviendo = false;
-                Dimensionando = true;
-            }
-            else
-            {
-                Moviendo = true;
-                Dimensionando = false;
-            }
+            // The point goes through screen coordinates because e is relative to the extender,
+            // while the edges belong to the mover. A mover 100 pixels wide resizes for x from 0 to
+            // 3 and from 97 to 100.
+            CursorInicial = ControlExtender.PointToScreen(e.Location);
+            LimitesIniciales = ControlMover.Bounds;
+            BordesArrastrados = BordesEn(CursorInicial);
+            Dimensionando = BordesArrastrados != Bordes.Ninguno;
+            Moviendo = !Dimensionando;
 
             ControlMover.SuspendLayout();
             ControlExtender.SuspendLayout();
@@ -143,6 +222,13 @@
 
         private void control_MouseMove(object sender, MouseEventArgs e)
         {
+            if (!Moviendo)
+            {
+                // During a resize the pointer keeps the shape of the grabbed edges, even when the
+                // cursor gets ahead of them.
+                MostrarCursor(Dimensionando ? BordesArrastrados : BordesEn(ControlExtender.PointToScreen(e.Location)));
+            }
+
             if (Moviendo)
             {
                 ControlMover.SuspendLayout();
@@ -161,26 +247,32 @@
             if (Dimensionando)
             {
                 ControlExtender.SuspendLayout();
-                Point PocisionPantallaContenedor = ControlMover.TopLevelControl.PointToScreen(ControlMover.Location);
-                // The cursor is converted to the parent's client coordinates so that it can be
-                // compared with Left and Top, which are relative to the parent.
-                Point PosicionCursor = ControlMover.Parent != null ? ControlMover.Parent.PointToClient(Control.MousePosition) : Control.MousePosition;
-                int AnchoNuevo = PosicionCursor.X;
-                int AltoNuevo = PosicionCursor.Y;
+                bool ArrastraIzquierdo = (BordesArrastrados & Bordes.Izquierdo) != Bordes.Ninguno;
+                bool ArrastraSuperior = (BordesArrastrados & Bordes.Superior) != Bordes.Ninguno;
+                int DesplazamientoX = Control.MousePosition.X - CursorInicial.X;
+                int DesplazamientoY = Control.MousePosition.Y - CursorInicial.Y;
                 int AnchoFinal = ControlMover.Width;
                 int AltoFinal = ControlMover.Height;
 
-                // The width follows the cursor only while the cursor is right of the left edge.
-                // Left 50 and cursor x 170 give a width of 120, while a cursor at or left of 50
-                // keeps the old width.
-                if (AnchoNuevo > ControlMover.Left)
-                {
-                    AnchoFinal = AnchoNuevo - ControlMover.Left;
-                }
-
-                if (AltoNuevo > ControlMover.Top)
-                {
-                    AltoFinal = AltoNuevo - ControlMover.Top;
+                // Only a dimension with a grabbed edge follows the cursor, and only while the
+                // result is positive. A width of 120 dragged 30 pixels outwards becomes 150, while
+                // dragging it 120 or more inwards keeps the last width.
+                if (ArrastraIzquierdo || (BordesArrastrados & Bordes.Derecho) != Bordes.Ninguno)
+                {
+                    int AnchoNuevo = LimitesIniciales.Width + (ArrastraIzquierdo ? -DesplazamientoX : DesplazamientoX);
+                    if (AnchoNuevo > 0)
+                    {
+                        AnchoFinal = AnchoNuevo;
+                    }
+                }
+
+                if (ArrastraSuperior || (BordesArrastrados & Bordes.Inferior) != Bordes.Ninguno)
+                {
+                    int AltoNuevo = LimitesIniciales.Height + (ArrastraSuperior ? -DesplazamientoY : DesplazamientoY);
+                    if (AltoNuevo > 0)
+                    {
+                        AltoFinal = AltoNuevo;
+                    }
                 }
 
                 // Any exception from the Size setter is discarded, so the previous size stays.
@@ -192,13 +284,24 @@
                 {
                 }
 
+                // The position comes from the size the control really took, which a minimum size
+                // can make larger than requested, so the opposite edge stays where it was.
+                if (ArrastraIzquierdo || ArrastraSuperior)
+                {
+                    int IzquierdaFinal = ArrastraIzquierdo ? LimitesIniciales.Right - ControlMover.Width : ControlMover.Left;
+                    int ArribaFinal = ArrastraSuperior ? LimitesIniciales.Bottom - ControlMover.Height : ControlMover.Top;
+                    ControlMover.Location = new Point(IzquierdaFinal, ArribaFinal);
+                }
+
                 ControlExtender.ResumeLayout(true);
             }
         }
 
         private void control_MouseUp(object sender, MouseEventArgs e)
         {
-            // Clearing both flags makes any later MouseMove do nothing until the next MouseDown.
+            // With the drag state cleared, any later MouseMove only updates the pointer until the
+            // next MouseDown.
+            BordesArrastrados = Bordes.Ninguno;
             Moviendo = false;
             Dimensionando = false;
             ControlMover.ResumeLayout(true);
